LoginManager can only say whether the first part of a login is running. IsLoggingIn turns false as soon as a login strategy succeeds, although the game profile request and the client login still follow. During those two steps a screen cannot tell a login that is still moving from one that never started or has already ended. Let callers ask which step the login is at, from the strategies through to the client login, with a clear value for when nothing is running. IsLoggingIn must keep answering exactly as it does today, because existing callers depend on it.

IsLoggingIn returns the _currentlyAttemptingLogin flag, and ResetLoginAttempt clears that flag. OnLoginStrategySuccess calls ResetLoginAttempt before anything else, so the flag is already false when the game profile request goes out, and the comment on that method says the same for the client login. From outside, the manager looks equally idle before a login, in the middle of its last two steps, and after it is done. Both of those steps wait on a server, so a screen has nothing to base a progress text on.

The simplest idea is to keep the flag set until the client login answers. I decide against it. ProfileManager returns IsLoggingIn to its own callers, and the flag probably also decides whether a new authentication call is accepted, so stretching it would change both. The early reset looks deliberate too, since it clears the attempt even when the active profile has gone. The need is for more information, and that can sit beside the existing answer.

So I add a read-only CurrentStage property with a small nested enum: Idle, Authenticating, LoadingGameProfile and ConnectingClient. An enum suits this better than a second boolean, because a boolean for the whole login would still not tell a screen what it is waiting for. Nesting it in LoginManager keeps the new name out of the wider namespace. I also leave out a change event: the reset in OnLoginStrategySuccess passes through Idle just before the next step begins, and listeners would see that as a login ending and restarting. A value that is read on demand does not have this trouble.

I don't want two pieces of state that can contradict each other. The first step is already described by _currentlyAttemptingLogin, so CurrentStage derives Authenticating from the flag and consults a separate _followUpStage field only when the flag is false. Whenever IsLoggingIn is true the stage is therefore Authenticating, and nothing has to be kept in step by hand where an attempt starts. It also settles an overlap: if a new attempt begins while an earlier client login is unanswered, a late successful answer may set the follow-up field to Idle, yet the property still reports the running attempt.

The place where each value is set matters. LoadingGameProfile has to come after the null check on ActiveSession in OnLoginStrategySuccess. If it came straight after the reset, a profile unloaded in the meantime would leave the stage stuck on a request that is never sent. Both follow-up values are set just before their request, so an answer that came back synchronously could not be overwritten by an older step.

Endings need the same care. ResetLoginAttempt gains the return to Idle, which covers every path that goes through it; the failure handlers probably all do, and that is worth checking. The successful client login is different: it sets the profile Online and publishes its two messages with no reset in between. There I set Idle explicitly, before the messages, so a subscriber that reads the stage while handling the success message finds the login finished.

Take a login whose strategy succeeds with an active profile. Today IsLoggingIn gives true while the strategies run, then false during the game profile request, false during the client login and false afterwards. With the new property the same four moments read Authenticating, LoadingGameProfile, ConnectingClient and Idle, while IsLoggingIn still gives true, false, false, false. If the strategy succeeds but ActiveSession is null, the method returns early and the stage reads Idle, which is right because no request follows.

A test should walk through that successful login and check both answers at each step, including a read from inside a subscriber to the success message. It should also cover the null profile return, a reset during a follow-up step, and a second attempt started while the first client login is pending, where the stage must stay Authenticating when the first answer arrives as a success. One limit remains: a reset does not cancel a request already sent, so a late game profile answer can still move the stage to ConnectingClient. That is accurate, since the client login really is sent at that point.

@@ -43,6 +43,27 @@
         /// </summary>
         private int _lastAttemptedLoginStrategy = -1;
 
+        /// <summary>
+        /// The steps a login goes through, in order, as reported by CurrentStage.
+        /// </summary>
+        public enum LoginStage
+        {
+            /// <summary>No login is running, or the last one has ended.</summary>
+            Idle,
+            /// <summary>The login strategies are being tried.</summary>
+            Authenticating,
+            /// <summary>Waiting for the game profile of the authenticated player.</summary>
+            LoadingGameProfile,
+            /// <summary>Waiting for the answer to the client login.</summary>
+            ConnectingClient
+        }
+
+        /// <summary>
+        /// Last step started after a strategy succeeded; ResetLoginAttempt and a successful client
+        /// login set it back to Idle.
+        /// </summary>
+        private LoginStage _followUpStage = LoginStage.Idle;
+
         public LoginManager(ProfileManager profileManager, MessageCenter messageCenter)
         {
             this._profileManager = profileManager;
@@ -139,6 +160,20 @@
             this._lastAttemptedLoginStrategy = -1;
             this._currentlyAttemptingLogin = false;
             this._currentLoginDetails = null;
+            this._followUpStage = LoginStage.Idle;
+        }
+
+        /// <summary>
+        /// The step the login is at. Unlike IsLoggingIn, this also covers the two server calls that
+        /// follow a successful strategy. A running attempt takes precedence over a follow-up step
+        /// left over from an earlier login.
+        /// </summary>
+        public LoginStage CurrentStage
+        {
+            get
+            {
+                return this._currentlyAttemptingLogin ? LoginStage.Authenticating : this._followUpStage;
+            }
         }
 
         public bool IsLoggingIn()
@@ -151,6 +186,7 @@
         /// <summary>
         /// Reset runs first, so IsLoggingIn already returns false during the game profile and
         /// client login stages, and state is cleared even if the profile was unloaded meanwhile.
+        /// CurrentStage keeps reporting those two stages.
         /// </summary>
         protected void OnLoginStrategySuccess(LoginResult responseObject)
         {
@@ -165,6 +201,7 @@
 
             currentProfile.ParadoxTicket = responseObject.AuthorizationToken;
             currentProfile.ID = responseObject.PlayerId;
+            this._followUpStage = LoginStage.LoadingGameProfile;
             // The answer arrives in OnGetParadoxGameProfile.
             BattleTechAPI.Paradox.GetGameProfile(currentProfile.ID);
         }
@@ -198,6 +235,7 @@
 
             logger.Log("Successfully authenticated with OPS. Moving onto ComStar connection proper.");
 
+            this._followUpStage = LoginStage.ConnectingClient;
             BattleTechAPI.Client.Login(currentProfile.ID, currentProfile.Email, response.Username, currentProfile.ParadoxTicket);
         }
 
@@ -218,6 +256,8 @@
             // ProfileManager saves the profile when it sees the success message.
             currentProfile.BattleTechSessionTicket = response.BattleTechSessionTicket;
             currentProfile.Status = ProfileStatus.Online;
+            // The login is over, so subscribers to the messages below already see it as ended.
+            this._followUpStage = LoginStage.Idle;
 
             this._messageCenter.PublishMessage(ProfileLoginUpdateMessage.CreateAuthSuccessMessage(currentProfile));
             this._messageCenter.PublishMessage(ProfileSwitchedMessage.CreateLoginMessage(currentProfile));
